Every fitment the home tests place stands at height 0 and depth 0. Only its x is ever set, so nothing checks that y and z survive being placed, being moved off a parent, being moved back onto one, or having the parent itself moved. A fitment's placement is also checked piecemeal: parent here, local position there, `parentItemId` once. A wrong height, or a wrong parent id on a child, would go unnoticed.

The tests should place fitments with real y and z values, check every placement completely, and cover a child riding along when its parent moves.

The helper that builds placement data in these tests always creates the position as a Vector3f of x, 0 and 0. Its own comment says it places a fitment "along x only". Every fitment the tests place therefore has a zero height and a zero depth. If the home scene dropped y or z, swapped them, or reset them when moving a fitment between parents, every current assertion would still pass. The ones that compare local positions would pass too, because they compare against vectors whose y and z are 0 anyway.

That is a real gap for a home editor. Fitments stand on other fitments, and a vase on a table sits above the table. Today the only case that puts one fitment on another, 202 or 103, places it at 0.5 along x with no height. Its local position is never checked at all. Only its parent transform is.

The second weakness is how placements are checked. The whole-home test checks 103's parent with Assert.Same and 101's local position with Assert.Equal. The move test checks Root as the parent, the local position and `parentItemId` 0 in three separate lines. `parentItemId` is checked only for the case of no parent. Nothing confirms that a fitment put on 201 records 201 as its parent id. Each test picks a different subset.

First, I give the placement helper optional y and z arguments that default to 0. I put them after `angle` so every existing call keeps its meaning: At(3002, 0, 2) still yields position (2, 0, 0) and angle 0. A call such as At(3003, 201, 0.5f, y: 0.75f) now yields (0.5, 0.75, 0). Passing y and z into the Vector3f constructor in place of the two zeros is the whole change to the helper. I also rewrite its comment, which would otherwise still claim x only and point at the move test for the Root rule.

Second, I add one checking helper beside T. Given an item id, a parent id and a local position, it asserts three things. The fitment's transform parent is LogicObjectManager's Root when the parent id is 0, or T(parent) otherwise. The Fitment component's `parentItemId` equals the parent id. The local position equals the expected vector. The ternary that picks the expected parent needs Root to be a Transform. The existing Assert.Same against T(202).parent only passes if it is the same Transform object, so that holds. `parentItemId` may be an int or a long. Assert.Equal with a long expected value infers long either way, so both compile.

I considered only widening the existing assertions in place. But the three-line pattern would then appear five or six times. The checks for a child's `parentItemId` would likely be skipped again in some of them, which is how the gap arose. One helper makes each placement check complete by construction. Every call site it replaces keeps the checks it had and gains the missing ones, so no existing check is dropped or loosened.

In the whole-home test, 101 now sits at (1, 0.25, -2) with angle 90. 103 sits on 102 at (0.5, 0.75, 0). The separate parent check for 103 and the position check for 101 become two helper calls, and the rotation check for 101 stays as it is. Under the present lines, 101 is only confirmed at (1, 0, 0). Under the new lines, its y and z must come through the stored home as given, and 101 must hang under Root. The move test, which also enters with homeType 1, shows that a parentless fitment goes under Root even with a house loaded. 103 must also have `parentItemId` 102 and a local offset with height. The comment about listing order still holds, because 103 is still listed before 102.

In the move test, 202 first goes onto 201 at (0.5, 0.75, 0). It then moves off to (4, 0.5, -1) with angle 180, and comes back onto 201 at (0.5, 0.75, 0). Before, the return onto 201 was checked only by parent transform. Now the helper confirms the height is restored, which a mover that reused the Root-relative coordinates would get wrong. The event counts, the remove step and the server-data check are unchanged. The comment about 203 being sent last stays true, because 203 is still placed after the move of 202.

The new test covers the case nothing touches today: moving a parent. 601 is entered at (1, 0.5, -1) with homeType 1, so Root is known to be the parent for a parentless fitment. 602 is placed on 601 at (0.25, 0.75, 0.5). Then 601 itself is moved to (3, 0.5, 2). The test waits until 601's local x reads 3. It then asserts that 602 is still under 601 with the same local offset. A world position would depend on Root's own transform and on any scale of 601, so the local offset is the stable thing to pin.

Finally, the new test moves 602 off to (4, 0, -3) and checks it under Root with `parentItemId` 0. It closes by asserting exactly one E_PutFitmentInHome since entering, for 602's first placement. That matches the rule the move test already states: moves raise no put event. EnterHome clears the event list, so the count starts from zero.

Float comparisons need care. Assert.Equal on Vector3 goes through Equals, which compares components exactly rather than within Unity's tolerance. I therefore use only values that are exact in binary: 0.25, 0.5, 0.75 and small integers. With no parent rotation involved in the stored local values, these should come back bit for bit. The existing (1, 0, 0) check already relied on the same exactness.

The wait in the new test compares localPosition.x to 3 exactly. The starting x is 1, so the condition cannot be met early. If the move is never handled, Until's final assert fails after its hundred waits rather than hanging.

Nothing outside this test class is touched. The placement helper keeps its name, its first four parameters and their defaults. ServerHome, the scene manager and the event types are used only as they already are, so the rest of the suite is unaffected.

@@ -49,12 +49,13 @@
     }
 
     /// <summary>
-    /// Places a fitment along x only. A parent of 0 means none: the move test checks that such a
-    /// fitment ends up under LogicObjectManager's Root with parentItemId 0.
-    /// </summary>
-    static FitmentData At(int fitmentId, long parent, float x, int angle = 0)
-    {
-        return new FitmentData { fitmentId = fitmentId, parentItemId = parent, pos = new Vector3f(x, 0, 0), rotateAngle = angle };
+    /// Places a fitment at x, and at y and z when they are given; both default to 0. A parent of 0
+    /// means none: AssertPlaced checks that such a fitment ends up under LogicObjectManager's Root
+    /// with parentItemId 0.
+    /// </summary>
+    static FitmentData At(int fitmentId, long parent, float x, int angle = 0, float y = 0, float z = 0)
+    {
+        return new FitmentData { fitmentId = fitmentId, parentItemId = parent, pos = new Vector3f(x, y, z), rotateAngle = angle };
     }
 
     static void Until(Func<bool> done)
@@ -97,6 +98,19 @@
         return home.GetFitment(itemId).gameObjectTransform;
     }
 
+    /// <summary>
+    /// Checks where a fitment stands as a whole: under its parent's transform, or under
+    /// LogicObjectManager's Root when the parent is 0, with that parentItemId and at the given
+    /// local position, y and z included.
+    /// </summary>
+    void AssertPlaced(long itemId, long parent, Vector3 local)
+    {
+        Transform expected = parent == 0 ? LogicObjectManager.instance.Root : T(parent);
+        Assert.Same(expected, T(itemId).parent);
+        Assert.Equal(parent, home.GetFitment(itemId).GetComponent<Fitment>().parentItemId);
+        Assert.Equal(local, T(itemId).localPosition);
+    }
+
     [Fact]
     public void WholeHomeLoadsOnceWithAndWithoutHouseAndGoesOnLeaving()
     {
@@ -105,12 +119,12 @@
         Assert.Empty(home.AllFitmentObjects);
         // Fitment 103 is listed ahead of its parent 102, so the parenting checked below must not
         // depend on listing order.
-        EnterHome(1, new Dictionary<long, FitmentData> { { 103, At(3003, 102, 0.5f) }, { 101, At(3001, 0, 1, 90) }, { 102, At(3002, 0, 2) } });
+        EnterHome(1, new Dictionary<long, FitmentData> { { 103, At(3003, 102, 0.5f, y: 0.75f) }, { 101, At(3001, 0, 1, 90, 0.25f, -2) }, { 102, At(3002, 0, 2) } });
         Assert.Equal(20, GameSceneManager.instance.CurSceneId);
         Assert.Equal(1, Count<E_EnterSceneComplete>());
         Assert.Equal(3000, home.houseFitment.GetComponent<Fitment>().fitmentId);
-        Assert.Same(T(102), T(103).parent);
-        Assert.Equal(new Vector3(1, 0, 0), T(101).localPosition);
+        AssertPlaced(103, 102, new Vector3(0.5f, 0.75f, 0));
+        AssertPlaced(101, 0, new Vector3(1, 0.25f, -2));
         Assert.Equal(new Vector3(0, 90, 0), T(101).localRotation.eulerAngles);
         GameObject shell = home.houseFitment.gameObject;
         EnterHome(0, new Dictionary<long, FitmentData> { { 104, At(3002, 0, 3) } });
@@ -133,21 +147,19 @@
     {
         EnterHome(1, new Dictionary<long, FitmentData>());
         ServerHome.PlaceFitment(uuid, 201, At(3002, 0, 2));
-        ServerHome.PlaceFitment(uuid, 202, At(3003, 201, 0.5f));
+        ServerHome.PlaceFitment(uuid, 202, At(3003, 201, 0.5f, y: 0.75f));
         Until(() => Count<E_PutFitmentInHome>() == 2);
         Assert.Equal(uuid, ((E_PutFitmentInHome)events.Find(e => e is E_PutFitmentInHome)).homeId);
-        Assert.Same(T(201), T(202).parent);
-        ServerHome.PlaceFitment(uuid, 202, At(3003, 0, 4, 180));
+        AssertPlaced(202, 201, new Vector3(0.5f, 0.75f, 0));
+        ServerHome.PlaceFitment(uuid, 202, At(3003, 0, 4, 180, 0.5f, -1));
         Until(() => T(202).parent != T(201));
-        Assert.Same(LogicObjectManager.instance.Root, T(202).parent);
-        Assert.Equal(new Vector3(4, 0, 0), T(202).localPosition);
-        Assert.Equal(0, home.GetFitment(202).GetComponent<Fitment>().parentItemId);
-        ServerHome.PlaceFitment(uuid, 202, At(3003, 201, 0.5f));
+        AssertPlaced(202, 0, new Vector3(4, 0.5f, -1));
+        ServerHome.PlaceFitment(uuid, 202, At(3003, 201, 0.5f, y: 0.75f));
         ServerHome.PlaceFitment(uuid, 203, At(3002, 0, 6));
         // 203 is sent last, so once it exists, the move of 202 back onto 201 is taken to be
         // handled too.
         Until(() => home.GetFitment(203) != null);
-        Assert.Same(T(201), T(202).parent);
+        AssertPlaced(202, 201, new Vector3(0.5f, 0.75f, 0));
         // Three puts, for 201, 202 and 203: the two moves of 202 raise no E_PutFitmentInHome.
         Assert.Equal(3, Count<E_PutFitmentInHome>());
         GameObject vase = home.GetFitment(202).gameObject;
@@ -158,6 +170,27 @@
         Assert.Equal(new[] { 203L }, new List<long>(home.AllFitmentObjects.Keys));
         Assert.True(vase == null);
         Assert.Equal(new[] { 203L }, new List<long>(ServerHome.homes[uuid].fitmentData.Keys));
+    }
+
+    [Fact]
+    public void FitmentKeepsItsHeightAndDepthOnItsParentAndWhenMoved()
+    {
+        EnterHome(1, new Dictionary<long, FitmentData> { { 601, At(3002, 0, 1, 0, 0.5f, -1) } });
+        AssertPlaced(601, 0, new Vector3(1, 0.5f, -1));
+        ServerHome.PlaceFitment(uuid, 602, At(3003, 601, 0.25f, 0, 0.75f, 0.5f));
+        Until(() => home.GetFitment(602) != null);
+        AssertPlaced(602, 601, new Vector3(0.25f, 0.75f, 0.5f));
+        // Moving the parent carries what stands on it: 602 stays under 601 at the same offset.
+        ServerHome.PlaceFitment(uuid, 601, At(3002, 0, 3, 0, 0.5f, 2));
+        Until(() => T(601).localPosition.x == 3);
+        AssertPlaced(601, 0, new Vector3(3, 0.5f, 2));
+        AssertPlaced(602, 601, new Vector3(0.25f, 0.75f, 0.5f));
+        // Off its parent, 602 takes the new position under Root, y and z included.
+        ServerHome.PlaceFitment(uuid, 602, At(3003, 0, 4, 0, 0, -3));
+        Until(() => T(602).parent != T(601));
+        AssertPlaced(602, 0, new Vector3(4, 0, -3));
+        // Only the first placement of 602 is a put; the moves of 601 and 602 raise none.
+        Assert.Equal(1, Count<E_PutFitmentInHome>());
     }
 
     [Fact]
